SecureCipher writes out the same few steps again and again. Encrypting and decrypting a buffer are two near-identical method bodies, joining two byte arrays before hashing is spelled out for every derived value, and the check for missing seeds is repeated at several levels, some of which can never fail. A reader has to compare the copies to find the few differences that matter. Each of these steps should exist once. Keys, output layout, return values and failure messages must stay exactly as they are, because already encrypted data has to remain readable.

The class is small, but a good part of it is the same code in several copies. EncryptData and DecryptData both return null or empty input unchanged, take _syncRoot, call TransformFinalBlock over the whole buffer, log any exception as fatal and give null. The only real differences are which transform runs and which method name goes into the log text. Anyone changing how failures are handled has to do it twice and keep the two in step by hand.

The derivation code has the same trouble in a worse form. _convertSeed fills one 64-byte buffer three times, hashing it after each fill, and _generateKey and _generateIV each allocate another such buffer and do the same again. That is five versions of "put this digest first, that one second, hash the lot". The important information is which digest goes first, and it is buried in CopyTo and Array.Copy arguments. EncryptDataString joins two arrays as well, the plaintext hash and the ciphertext, with its own allocation and two copies.

The third repetition is the null check. _convertSeed returns false if any of the three seed strings is null. After it succeeds, _generateKey and _generateIV check _seed1 and _seed2 again, and Init then tests both results for null. Since _convertSeed has already ruled those cases out, and a hash of a 64-byte array is not null, the later checks cannot fire. They make the setup look as if it had three separate ways to fail when it has one.

I want one private method for each repeated step. _transformData takes the transform, the data and the name to log. _joinBytes puts two arrays end to end, _hashPair hashes such a join, and _hashText hashes the UTF-8 bytes of a string. With those in place, _convertSeed becomes two salt hashes and three assignments, and the argument order of each _hashPair call is the order of the derivation, readable at a glance.

For the transform, I could have passed a delegate instead of an ICryptoTransform, but both callers make the same call on the same interface, so a delegate would only add a layer. Passing a flag for the direction would put a branch inside the shared method for no gain. The transform itself is the natural parameter. The operation name has to be a parameter too, because the log text names the public method that failed and I want that wording kept.

One case needs care there. If encryption is attempted before the transforms exist, _encryptor is null. Today the call on it throws a NullReferenceException inside the try block, which is logged as "SecureCipher.EncryptData failed with " plus the exception, and the method gives null. In the shared method the null reference travels in as an argument and is only dereferenced inside the same try, so a five-byte array still yields that message prefix and a null result. An empty array is still handed back as the same object before any transform is touched.

There is one small visible difference, and I accept it. The logged text ends with ex.ToString(), which includes the stack trace, so the trace can now show _transformData in place of the public method. The prefix, the exception type and the severity stay the same. Anything that matches on the message start keeps working; matching on exact stack frames would be fragile already.

The transform field is now read just before the lock is taken rather than inside it. That would matter if something replaced the transforms while other threads were waiting. In the lines I am working on, the fields are only used, and Init appears to be the one place that builds them, so this is probably harmless, but it is worth confirming that nothing else assigns them. The work on the transform itself is still done under _syncRoot.

For the seeds, I move the single check for all three to the top of Init and let _convertSeed return nothing. Its parameters become out rather than ref, which says what they are: results, with no meaningful value going in. Take seeds "a" and "b" with a null third seed. At present _convertSeed returns false and Init passes that on. Afterwards Init returns false from its own check, before any hashing. With three real strings both versions go on to build the key and the IV.

The derivation must come out identical, so I compare the pairs one at a time. The first seed's digest is followed by the digest of the lower-cased salt, the second seed's digest by the digest of the salt as given, and for the third the lower-cased salt's digest comes first and the seed's second. The key hashes the first derived value followed by the second; the IV hashes the third followed by the second. Each _hashPair call keeps that order, and I leave the ToLower call exactly as it stands, because its result feeds the key.

_joinBytes sizes its result from the two inputs instead of from the digest length constant. For digests the total is the same 64 bytes. For EncryptDataString it covers the variable part: a 32-byte hash and a 16-byte ciphertext give a 48-byte array with the ciphertext starting at index 32, the same as the present two Array.Copy calls. The null test on both parts stays around the join, so a failed encryption still gives null rather than an exception from _joinBytes.

_generateKey has nothing left to do once the unreachable check and the buffer handling are gone, so Init calls _hashPair for the key directly. _generateIV stays as a method, because it still has work of its own in cutting the digest down to the IV length. It is tempting to fold that into Init as well, but the cut and its explanation read better next to each other. Nothing public changes its name or signature.

Callers depend on all this staying put. One part of the program decrypts a Base64 password through the CommonCipher singleton, another decrypts a file with it, and a third sets all three seeds to a service tag and checks whether SetCryptoSeeds succeeded. What they decrypt was probably written earlier and stored, so a single swapped pair in the derivation would turn readable data into null. That is the main risk of this work, and it is why the order of arguments deserves the closest review.

A test should pin that down with fixed values. For known seeds and a short string, the bytes from EncryptDataString should be captured from the present code and compared afterwards; a plain round trip is not enough, because a changed key would still round-trip with itself. Three different seeds are needed, since equal seeds would hide a mix-up between them. Beyond that I would check that any single null seed makes setup return false, that empty input to EncryptData and DecryptData returns the same array, and that damaged ciphertext still gives null from DecryptData when the transform throws.

@@ -144,9 +144,7 @@
             Byte[] bytRetVal = null;
             if ((bytEncryptedData != null) && (bytHash != null))
             {
-                bytRetVal = new Byte[bytEncryptedData.Length + bytHash.Length];
-                Array.Copy(bytHash, bytRetVal, bytHash.Length);
-                Array.Copy(bytEncryptedData, 0, bytRetVal, bytHash.Length, bytEncryptedData.Length);
+                bytRetVal = _joinBytes(bytHash, bytEncryptedData);
             }
             return bytRetVal;
         }
@@ -212,7 +210,20 @@
 
         public byte[] EncryptData(byte[] data)
         {
-            // Null or empty input is returned unchanged, without encryption.
+            return _transformData(_encryptor, data, "EncryptData");
+        }
+
+        public byte[] DecryptData(byte[] data)
+        {
+            return _transformData(_decryptor, data, "DecryptData");
+        }
+
+        /// <summary>
+        /// Runs the whole buffer through one transform. Null or empty input is returned unchanged;
+        /// any exception is logged under the name of the calling operation and gives null.
+        /// </summary>
+        private static byte[] _transformData(ICryptoTransform transform, byte[] data, string operation)
+        {
             if (data == null || data.Length == 0)
             {
                 return data;
@@ -223,37 +234,14 @@
                 lock (_syncRoot)
                 {
                     // TransformFinalBlock processes the whole buffer, padding included, in one
-                    // call; the lock guards the shared transform. Any exception is logged and
-                    // gives null.
-                    bytRet = _encryptor.TransformFinalBlock(data, 0, data.Length);
+                    // call; the lock guards the shared transform. When decrypting, a wrong key or
+                    // damaged data usually throws a padding CryptographicException here.
+                    bytRet = transform.TransformFinalBlock(data, 0, data.Length);
                 }
             }
             catch (Exception ex)
             {
-                MBLog.Logger.Fatal("SecureCipher.EncryptData failed with " + ex.ToString());
-            }
-            return bytRet;
-        }
-
-        public byte[] DecryptData(byte[] data)
-        {
-            if (data == null || data.Length == 0)
-            {
-                return data;
-            }
-            Byte[] bytRet = null;
-            try
-            {
-                lock (_syncRoot)
-                {
-                    // A wrong key or damaged data usually throws a padding CryptographicException
-                    // here, which is logged and becomes null.
-                    bytRet = _decryptor.TransformFinalBlock(data, 0, data.Length);
-                }
-            }
-            catch (Exception ex)
-            {
-                MBLog.Logger.Fatal("SecureCipher.DecryptData failed with " + ex.ToString());
+                MBLog.Logger.Fatal("SecureCipher." + operation + " failed with " + ex.ToString());
             }
             return bytRet;
         }
@@ -264,23 +252,16 @@
         /// </summary>
         private bool Init()
         {
-            byte[] bytSeed1 = null;
-            byte[] bytSeed2 = null;
-            byte[] bytSeed3 = null;
-            if (!_convertSeed(ref bytSeed1, ref bytSeed2, ref bytSeed3))
+            if (_seed1 == null || _seed2 == null || _seed3 == null)
             {
                 return false;
             }
-            byte[] bytKey = _generateKey(bytSeed1, bytSeed2);
-            if (bytKey == null)
-            {
-                return false;
-            }
+            byte[] bytSeed1;
+            byte[] bytSeed2;
+            byte[] bytSeed3;
+            _convertSeed(out bytSeed1, out bytSeed2, out bytSeed3);
+            byte[] bytKey = _hashPair(bytSeed1, bytSeed2);
             byte[] bytIV = _generateIV(bytSeed3, bytSeed2);
-            if (bytIV == null)
-            {
-                return false;
-            }
             RijndaelManaged rj = new RijndaelManaged();
             rj.KeySize = KeySize;
             rj.Key = bytKey;
@@ -299,32 +280,14 @@
         /// H(salt)), seed3' = H(H(lower salt) ‖ H(seed3)). The order within each pair is part of
         /// the derivation; swapping it changes the key.
         /// </summary>
-        private bool _convertSeed(ref byte[] tempseed1, ref byte[] tempseed2, ref byte[] tempseed3)
-        {
-            if (_seed1 == null || _seed2 == null || _seed3 == null)
-            {
-                return false;
-            }
-            Byte[] bytSeed1t1 = generateSHA256Hash(new System.Text.UTF8Encoding().GetBytes(_seed1));
-            Byte[] bytSeed2t1 = generateSHA256Hash(new System.Text.UTF8Encoding().GetBytes(_seed2));
-            Byte[] bytSeed3t1 = generateSHA256Hash(new System.Text.UTF8Encoding().GetBytes(_seed3));
-            Byte[] bytSalt1t1 = generateSHA256Hash(new System.Text.UTF8Encoding().GetBytes(Salt));
-            Byte[] bytSalt2t1 = generateSHA256Hash(new System.Text.UTF8Encoding().GetBytes(Salt.ToLower()));
-            // One 64-byte buffer is reused for all three pairs; each step overwrites both halves
-            // before hashing.
-            Byte[] bytTemp1 = new Byte[SHA256Length * 2];
-            bytSeed1t1.CopyTo(bytTemp1, 0);
-            Array.Copy(bytSalt2t1, 0, bytTemp1, SHA256Length, SHA256Length);
-            tempseed1 = generateSHA256Hash(bytTemp1);
-            bytSeed2t1.CopyTo(bytTemp1, 0);
-            Array.Copy(bytSalt1t1, 0, bytTemp1, SHA256Length, SHA256Length);
-            tempseed2 = generateSHA256Hash(bytTemp1);
-
-            bytSalt2t1.CopyTo(bytTemp1, 0);
-            Array.Copy(bytSeed3t1, 0, bytTemp1, SHA256Length, SHA256Length);
-            tempseed3 = generateSHA256Hash(bytTemp1);
-
-            return true;
+        private void _convertSeed(out byte[] tempseed1, out byte[] tempseed2, out byte[] tempseed3)
+        {
+            // Init has already rejected null seeds.
+            Byte[] bytSalt1t1 = _hashText(Salt);
+            Byte[] bytSalt2t1 = _hashText(Salt.ToLower());
+            tempseed1 = _hashPair(_hashText(_seed1), bytSalt2t1);
+            tempseed2 = _hashPair(_hashText(_seed2), bytSalt1t1);
+            tempseed3 = _hashPair(bytSalt2t1, _hashText(_seed3));
         }
 
         /// <summary>
@@ -344,30 +307,30 @@
             return retValue;
         }
 
-        private byte[] _generateKey(byte[] seed1, byte[] seed2)
-        {
-            // Checks the string seed fields rather than the byte arguments; after _convertSeed
-            // succeeds, both fields are non-null.
-            if (_seed1 == null || _seed2 == null)
-            {
-                return null;
-            }
-            byte[] bytTemp1 = new Byte[SHA256Length * 2];
-            seed1.CopyTo(bytTemp1, 0);
-            Array.Copy(seed2, 0, bytTemp1, SHA256Length, SHA256Length);
-            return generateSHA256Hash(bytTemp1);
+        private static byte[] _hashText(string text)
+        {
+            return generateSHA256Hash(new System.Text.UTF8Encoding().GetBytes(text));
+        }
+
+        /// <summary>
+        /// Returns SHA-256(first ‖ second); swapping the arguments gives a different digest.
+        /// </summary>
+        private static byte[] _hashPair(byte[] first, byte[] second)
+        {
+            return generateSHA256Hash(_joinBytes(first, second));
+        }
+
+        private static byte[] _joinBytes(byte[] first, byte[] second)
+        {
+            Byte[] bytJoined = new Byte[first.Length + second.Length];
+            first.CopyTo(bytJoined, 0);
+            second.CopyTo(bytJoined, first.Length);
+            return bytJoined;
         }
 
         private byte[] _generateIV(byte[] seed1, byte[] seed2)
         {
-            if (_seed1 == null || _seed2 == null)
-            {
-                return null;
-            }
-            byte[] bytTemp1 = new Byte[SHA256Length * 2];
-            seed1.CopyTo(bytTemp1, 0);
-            Array.Copy(seed2, 0, bytTemp1, SHA256Length, SHA256Length);
-            Byte[] bytHash = generateSHA256Hash(bytTemp1);
+            Byte[] bytHash = _hashPair(seed1, seed2);
             // Keeps only the first 16 bytes of the 32-byte digest, matching the 128-bit block size
             // that CBC needs for its IV.
             Byte[] IV = new Byte[MaxIVLength];
